The popup for a failed file read or write only says that a file could not be opened or written. It never says which one, so a user who was handling several files cannot tell what to check or retry. Code that opens the popup should be able to say which files failed, before it appears or while it is open, and the message should list their names below the error text. A long list must not make the popup grow without limit. A popup for which no file is named must read exactly as it does today.

FileErrorDialogVM learns one thing about the failure, the access type. Its constructor picks the open-error text for Read or the write-error text for Write, puts it in a StringBuilder and assigns the result to Message. Nothing in that path accepts a file, so the popup cannot say more than that some file failed.

That is thin for the situation it reports. With one file the user can usually guess. With a batch, the sentence is the same whether the first or the last item failed, and the user has to compare source and target by hand. The code that hits the error most likely knows the path at that moment, so the missing part is a way to hand it over.

The first question is where the names enter. A second constructor taking a list would do for a failure known completely in advance, but it forces the caller to collect everything first. I prefer a method on the view model, AddFailedFile, that takes one path at a time. It can be called before the popup is shown, and also afterwards, because the Message setter already tells bindings about a real change. A popup that is open can therefore pick up another name, provided the view binds to Message in the usual way, which is probably so.

To rebuild the message I need the error text on its own, so the constructor keeps it in _ErrorText and no longer only inside Message. BuildMessage starts from that text and appends the names. The constructor goes through BuildMessage as well, so the text is composed in one place. With no files named it returns _ErrorText unchanged, and that is the same string Message receives now.

An example makes this concrete. For Read, Message today is the open-error text followed by a line break, whatever file was involved. After AddFailedFile with C:\Music\a.mp3 it is that same text and line break, then a.mp3 and another line break. The break that AppendLine already leaves after the error text is what puts the first name on its own line, so no extra separator is needed.

The list needs a bound, since a popup with forty names could push its confirm button off the screen. I list five names and count the rest. With seven files, Message holds the error text, the first five names in the order they were reported, and a last line reading ... (+2). I keep that line free of words on purpose: a phrase such as "and 2 more" would need a translated resource, while a number in brackets reads the same in every language.

I show only the last part of each path, because full paths wrap badly in a small popup. Path.GetFileName is the obvious tool, but on the .NET Framework it throws for characters it considers invalid, and a path reported by a device may contain some. An error popup should not fail over the name it is trying to report. Splitting at the last backslash or slash covers both PC and device paths and never throws. If the path ends in a separator, nothing is left after it, so the whole path is shown instead of a blank line.

The cost of short names is that two files called a.mp3 in different folders appear as two identical lines. I accept that, since the number of lines is still right and the user still knows what to look for. The stored entries are the full paths, so a different display can be chosen later without touching callers.

The same path can be reported twice, for instance when a retry fails again. It should not use up two of the five lines or inflate the count, so a path that is already in the list is skipped. The comparison is exact, including case. Ignoring case would suit Windows paths, but a device may treat a.mp3 and A.mp3 as two files, and dropping a file that really failed is worse than naming one twice. A null or empty path is ignored too, because an empty one would only add a blank line and a null one would make GetDisplayName throw.

There are two limits to spell out. Message can be assigned from outside, and AddFailedFile rebuilds it from the error text and the list, so a text set by hand is replaced; the method's summary says so. The list is also a plain List without locking, so callers should name files from one thread at a time. An access type other than Read or Write still starts with an empty message, and naming a file then shows just the name, which is more useful than an empty popup.

Some comments have to move along with this. The opening description says the message is built once from the access type, and the constructor comment says Message stays empty for other values. Neither holds once files can be named, so both are reworded. The setter comment gains a line on why its notification now matters while the popup is open.

Existing callers are not affected. ContentsManagerBaseVM creates the view model with only the error type, and that constructor keeps its signature and its resulting text. It goes on showing today's message until it also names the files it knows about, which is a separate step. Whether the view leaves room for up to six extra lines still has to be checked in its layout.

A test can work on the view model alone. It should pin that Read and Write without files give exactly the error text and its line break, that one path adds its last part on a new line, and that five files give no count line while six give ... (+1). It should also cover a repeated path, an empty path, a slash path, a path ending in a separator, and that PropertyChanged is raised for Message when a new file is named but not when a known one is.

@@ -1,9 +1,11 @@
 /*
- * Shows an error popup for a failed file read or write. FileErrorDialogVM builds the message text
- * once from the access type. Its Yes command takes the popup itself as parameter, marks it
- * confirmed and closes it, and FileErrorDialog then raises Closed for the code that opened it.
+ * Shows an error popup for a failed file read or write. FileErrorDialogVM picks the error text from
+ * the access type and lists the files named as failed below it. Its Yes command takes the popup
+ * itself as parameter, marks it confirmed and closes it, and FileErrorDialog then raises Closed for
+ * the code that opened it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,15 +55,31 @@
         #endregion
     }    
 
+    /// <summary>
+    /// Message text and confirm command of the file error popup.
+    /// </summary>
     public class FileErrorDialogVM : ViewModelBase
     {
+        // Files listed by name; any further ones are only counted, so the popup height is bounded.
+        private const int MaxListedFiles = 5;
+
+        // Paths can come from the PC or from a device, so both separators count.
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+        // Error text for the access type with its line break; empty for any other access type.
+        private readonly string _ErrorText;
+
+        // Full paths in the order they were named, each one once.
+        private readonly List<string> _FailedFiles = new List<string>();
+
         #region CTor
         public FileErrorDialogVM(K.eFileAccess accessType)
         {
             StringBuilder sb = new StringBuilder();
             // Read picks the open-error text and Write the write-error text; any other value
-            // leaves the builder empty, so Message stays an empty string. AppendLine adds a
-            // trailing line break after the chosen text.
+            // leaves the builder empty, so Message is an empty string until a file is named.
+            // AppendLine adds a trailing line break after the chosen text, which also puts the
+            // first file name on its own line.
             switch (accessType)
             {
                 case K.eFileAccess.Read:
@@ -71,7 +89,8 @@
                     sb.AppendLine(Locale.Resources.Res.MSG_FileWriteError);
                     break;
             }            
-            this.Message = sb.ToString();
+            this._ErrorText = sb.ToString();
+            this.Message = this.BuildMessage();
         }
         #endregion
 
@@ -82,7 +101,8 @@
             set
             {
                 // Notifies bindings only on a real change; for example, assigning an empty string
-                // while _Message is still empty raises no PropertyChanged.
+                // while _Message is still empty raises no PropertyChanged. An open popup relies on
+                // this notification to show a file that is named later.
                 if (!this._Message.Equals(value))
                 {
                     this._Message = value;
@@ -90,6 +110,47 @@
                 }
             }
         }
+
+        #region Failed files
+        /// <summary>
+        /// Names a file that could not be read or written and rebuilds Message from the error text
+        /// and all files named so far. A text assigned to Message from outside is replaced.
+        /// </summary>
+        /// <param name="filePath">Path of the file; null, empty or already named is ignored.</param>
+        public void AddFailedFile(string filePath)
+        {
+            // Exact comparison, because a device may hold names that differ only in case.
+            if (string.IsNullOrEmpty(filePath) || this._FailedFiles.Contains(filePath))
+                return;
+
+            this._FailedFiles.Add(filePath);
+            this.Message = this.BuildMessage();
+        }
+
+        private string BuildMessage()
+        {
+            StringBuilder sb = new StringBuilder(this._ErrorText);
+            int listed = Math.Min(this._FailedFiles.Count, MaxListedFiles);
+            for (int i = 0; i < listed; i++)
+            {
+                sb.AppendLine(GetDisplayName(this._FailedFiles[i]));
+            }
+
+            // Only a number, so that the line needs no translation.
+            int rest = this._FailedFiles.Count - listed;
+            if (rest > 0)
+                sb.AppendLine(string.Format("... (+{0})", rest));
+
+            return sb.ToString();
+        }
+
+        private static string GetDisplayName(string filePath)
+        {
+            // Path.GetFileName can throw on characters that a device path may contain.
+            string name = filePath.Substring(filePath.LastIndexOfAny(PathSeparators) + 1);
+            return name.Length > 0 ? name : filePath;
+        }
+        #endregion
 
         #region YesButtonCommand
         RelayCommand _YesButtonCommand;
